The week and month rankings each carry their own full copy of the code that sends the ranking request, and the copies differ only in the period number. Keep that sending logic in one place so the two cannot drift apart, with behaviour unchanged.

Both fallback branches do the same three things. They fetch a RUSHCLIENT_MESSAGE from MonoBehaviourMessageFactory and cast it to a two-int message, initialize it with a period and MsgClass_0.CL0_USER_RANKING, and send it on CHANNEL_0 through MonoBehaviourExCenter. The only real difference is the first argument to Initialize, 1 in one branch and 2 in the other. That single digit is buried in two long, otherwise identical statements, so a later change to the channel or message type could easily reach one branch and miss the other.

I move the three statements into a private method, RequestRanking, that takes the period as an int, and each branch becomes a single call. I considered folding the week and month display code together as well, but the two sides probably differ in more than a number, so that would risk changing what is shown. The request is the part that is plainly the same. I keep the period as a plain int because that is what Initialize already receives, and a short comment says which number means which period.

The message still has to be fetched from the factory on every call. Holding one in a field would be a different design, and it could matter if the receiver keeps the object after the send. The order of fetch, initialize and send stays as it is. RushNetworkController looks this object up by name and probably calls its public methods, so I leave those names and signatures alone; the new method is private and adds nothing for callers to learn.

For the week branch, the present lines initialize the message with 1 and CL0_USER_RANKING and send it once on CHANNEL_0; RequestRanking(1) does exactly that. For the month branch the values are 2 and CL0_USER_RANKING, and RequestRanking(2) gives the same. A test should pin down that each fallback sends exactly one message, with the right period, on that channel and with that message type. Swapping the two numbers is the one mistake this change could realistically introduce.

@@ -70,9 +70,7 @@
 			}
 				
 		} else {
-			MonoBehaviourMessage2Param<int, int> eventmsg = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage (MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-			eventmsg.Initialize (1, (int)MsgClass_0.CL0_USER_RANKING);
-			MonoBehaviourExCenter.Instance.SendMessage ((int)MonoBehaviourMessageChannel.CHANNEL_0, (int)MonoBehaviourMessageType.RUSHCLIENT_MESSAGE, eventmsg);
+			RequestRanking(1);
 		}
 	}
 
@@ -91,10 +89,15 @@
 		}
 		else
 		{
-			MonoBehaviourMessage2Param<int, int> eventmsg = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage (MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-			eventmsg.Initialize (2, (int)MsgClass_0.CL0_USER_RANKING);
-			MonoBehaviourExCenter.Instance.SendMessage ((int)MonoBehaviourMessageChannel.CHANNEL_0, (int)MonoBehaviourMessageType.RUSHCLIENT_MESSAGE, eventmsg);
+			RequestRanking(2);
 		}
+	}
+
+	// Sends the ranking request for one period: 1 for week, 2 for month.
+	private void RequestRanking(int period){
+		MonoBehaviourMessage2Param<int, int> eventmsg = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage (MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
+		eventmsg.Initialize (period, (int)MsgClass_0.CL0_USER_RANKING);
+		MonoBehaviourExCenter.Instance.SendMessage ((int)MonoBehaviourMessageChannel.CHANNEL_0, (int)MonoBehaviourMessageType.RUSHCLIENT_MESSAGE, eventmsg);
 	}
 
 	public void watchBtn(){
